The start-up wiring of the options panel repeats the same three steps for each of the eight toggles: apply the stored setting, set the control to match, then attach the listener. Every listener, including the slider and the three buttons, is also wrapped in a lambda that only forwards to a method. This makes the block long and easy to get wrong when a new option is added, for example by attaching the listener before the control is set. The wiring should read as one line per option. Behaviour, call order and public methods must stay exactly as they are.

Today Start wires eight toggles by hand, and each one gets the same four lines. The stored value from GameSettings goes into the option's setter. The toggle's isOn is set to that value. A lambda is added to onValueChanged that calls the setter again. A blank line follows. Only the field names and the setter differ between the groups. The slider follows the same pattern with SetHintTransparency, and the three buttons each get a lambda whose body is a single method call.

The order inside each group matters, and the file's header comment spells it out: the listener is attached only after isOn is assigned, so setting the control does not run the setter a second time. With eight copies of the sequence, a later change or a ninth option only needs to get the order wrong once to bring the double call back. The lambdas also add nothing. Each one takes the bool or float, or nothing for the buttons, and passes it straight on.

I want one private helper that takes the toggle, the stored bool and the setter, and does the three steps in the fixed order. Each option then becomes a single call in Start, and the order is written down once. The setter parameter can be a UnityAction<bool>. That is the delegate type onValueChanged.AddListener already accepts, so the helper can pass the setter straight to AddListener. The method groups convert implicitly, including the private setters such as SetShowHintOnScreen and SetDrawGrid. This needs a using for UnityEngine.Events, which belongs with the other imports.

The code suggests two other ways to do it. One is to keep the lambdas and only move the three steps into the helper, but that keeps the noise I want to remove. The other is a table of toggle, getter and setter entries looped over in Start. That needs getter delegates for GameSettings fields, and it hides which option is which behind indexes or tuples. One explicit call per option keeps the order in which the setters run visible, and that order probably matters, since several setters reach into CardManager, HintsManager and LevelGraphicsManager. I leave the slider with its three explicit lines, because one slider does not justify a second helper. Its listener becomes the method group SetHintTransparency, and the buttons become AddListener(GotoMenu), AddListener(Restart) and AddListener(Exit). Those methods are void with no parameters, so they convert to the parameterless UnityAction that onClick expects. The comment about Game ignoring calls during a fade stays true and stays in place.

Here is one example. Say GameSettings.drawGrid is false and the toggle starts with isOn true, as set in the scene. Today SetDrawGrid(false) runs and deactivates the grid. Then isOn is set to false, which raises onValueChanged with no listener attached, so nothing else happens. Then the lambda is attached. With the helper, setter(false) runs SetDrawGrid(false), toggle.isOn = false raises the event with no listener yet, and AddListener(SetDrawGrid) attaches it. That is the same single call with the same result. Later, when the user clicks the toggle to true, the old code calls the lambda, which calls SetDrawGrid(true). The new code calls SetDrawGrid(true) directly. In both cases the grid is reactivated and GameSettings.drawGrid becomes true.

The eight calls go in the same order as today: combine-when-dragging, smooth camera, hint on screen, hint in game, grid, card texture, card numbers, clockwise rotation. After them come the slider and the buttons. So every side effect and every possible exception, such as a null grid if LevelGraphicsManager has not started yet, happens at the same point as before. The helper is private and no public member changes name or signature. Code elsewhere adds OptionsManager to the level object and fetches it with GetComponent<OptionsManager>(). That code only depends on the class and its public setters, and those stay as they are. The header comment describing the order is still accurate.

One subtle point is that passing a method group instead of a lambda changes only which delegate is registered, not what it does. Nothing in the file calls RemoveListener, so delegate identity is never compared.

A test should build the level object, set a stored value that differs from the toggle's scene state, and run Start. It should then check that the setter ran exactly once, for example through the matching GameSettings field and the affected object, and that the control shows the stored value. It should also change the control once and check that the setter runs once more with the new value. A quick check on the slider and on one button click would confirm that the method-group listeners still fire.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class OptionsManager: MonoBehaviour
 {
@@ -37,47 +38,35 @@
 	    hintsManager = GetComponent<HintsManager>();
 	    graphicsManager = GetComponent<LevelGraphicsManager>();
 
-	    SetCombineWhenDragging(GameSettings.combineWhenDragging);
-        toggleCombineWhenDragging.isOn = GameSettings.combineWhenDragging;
-        toggleCombineWhenDragging.onValueChanged.AddListener((value) => { SetCombineWhenDragging(value);  });
-
-        SetSmooth(GameSettings.smoothCamera);
-        toggleSmoothCamera.isOn = GameSettings.smoothCamera;
-        toggleSmoothCamera.onValueChanged.AddListener((value) => { SetSmooth(value); });
-
-        SetShowHintOnScreen(GameSettings.showHintOnScreen);
-        toggleHintOnScreen.isOn = GameSettings.showHintOnScreen;
-        toggleHintOnScreen.onValueChanged.AddListener((value) => { SetShowHintOnScreen(value); });
-
-        SetShowHintInGame(GameSettings.showHintInGame);
-        toggleHintInGame.isOn = GameSettings.showHintInGame;
-        toggleHintInGame.onValueChanged.AddListener((value) => { SetShowHintInGame(value); });
-
-        SetDrawGrid(GameSettings.drawGrid);
-        toggleDrawGrid.isOn = GameSettings.drawGrid;
-        toggleDrawGrid.onValueChanged.AddListener((value) => { SetDrawGrid(value); });
-
-        SetCardTextureVisibility(GameSettings.showCardTexture);
-        toggleShowCardTexture.isOn = GameSettings.showCardTexture;
-        toggleShowCardTexture.onValueChanged.AddListener((value) => { SetCardTextureVisibility(value);});
-
-        SetCardNumbersVisibility(GameSettings.showCardNumbers);
-        toggleShowCardNumbers.isOn = GameSettings.showCardNumbers;
-        toggleShowCardNumbers.onValueChanged.AddListener((value) => { SetCardNumbersVisibility(value);});
-
-        SetClockwiseRotation(GameSettings.clockwiseRotation);
-        toggleClockwiseRotation.isOn = GameSettings.clockwiseRotation;
-        toggleClockwiseRotation.onValueChanged.AddListener((value) => { SetClockwiseRotation(value); });
+        BindToggle(toggleCombineWhenDragging, GameSettings.combineWhenDragging, SetCombineWhenDragging);
+        BindToggle(toggleSmoothCamera, GameSettings.smoothCamera, SetSmooth);
+        BindToggle(toggleHintOnScreen, GameSettings.showHintOnScreen, SetShowHintOnScreen);
+        BindToggle(toggleHintInGame, GameSettings.showHintInGame, SetShowHintInGame);
+        BindToggle(toggleDrawGrid, GameSettings.drawGrid, SetDrawGrid);
+        BindToggle(toggleShowCardTexture, GameSettings.showCardTexture, SetCardTextureVisibility);
+        BindToggle(toggleShowCardNumbers, GameSettings.showCardNumbers, SetCardNumbersVisibility);
+        BindToggle(toggleClockwiseRotation, GameSettings.clockwiseRotation, SetClockwiseRotation);
 
         SetHintTransparency(GameSettings.hintTransparency);
         sliderHintTransparency.value = GameSettings.hintTransparency;
-        sliderHintTransparency.onValueChanged.AddListener((value) => { SetHintTransparency(value);  });
+        sliderHintTransparency.onValueChanged.AddListener(SetHintTransparency);
 
 	    // Clicks forward to Game, whose GoToMenu and Restart ignore calls while a fade is running.
-	    buttonGotoMenu.onClick.AddListener(()=> {GotoMenu();});
-	    buttonRestart.onClick.AddListener(() => {Restart();});
-	    buttonExit.onClick.AddListener(() => {Exit();});
+	    buttonGotoMenu.onClick.AddListener(GotoMenu);
+	    buttonRestart.onClick.AddListener(Restart);
+	    buttonExit.onClick.AddListener(Exit);
 	}
+
+    /// <summary>
+    /// Applies the stored value through the setter, sets the toggle to match, and only then
+    /// attaches the setter as listener, so setting the toggle does not run the setter again.
+    /// </summary>
+    void BindToggle(Toggle toggle, bool storedValue, UnityAction<bool> setter)
+    {
+        setter(storedValue);
+        toggle.isOn = storedValue;
+        toggle.onValueChanged.AddListener(setter);
+    }
 
     /// <summary>
     /// Switches both digit renderers on all four sides of every card listed in cardManager.cards.
